When a protection engine cannot be restarted, the self-healing loop tries again on every round and records a new failure each time. The restart never backs off. One broken engine therefore adds an entry to the bounded history and a warning to the log every interval, and within hours it pushes every other component's records out of the history.

Failed restarts should back off per component, with longer waits after repeated failures. A success, or finding the engine healthy, should clear the backoff. A manual heal round, or a fresh start of the loop, should still retry at once.

Each round calls HealAsync once per component. HealAsync runs the check-and-restart lambda, records a success when the lambda returns a message, and records a failure when it throws. RestartEngine throws whenever EngineControl reports that the restart did not succeed. Nothing remembers that a component failed last time. If an engine is enabled in settings but cannot come up, every round makes a fresh restart attempt. Each attempt throws, Record queues an "Error: …" entry, raises HealPerformed and logs a warning. None of this is a crash, but it is wrong. The history holds at most MaxHistory entries, 200, and evicts the oldest first, so one dead component slowly replaces the record of everything else. Repeatedly restarting an engine that keeps failing may also do harm in itself.

Take a 45-second interval. The first tick comes 20 seconds after Start, so failures are recorded at 20 s, 65 s, 110 s, 155 s and so on, about 80 per hour. That fills the 200-entry history in roughly two and a half hours, even if the other seven components never log anything. I want that component to make fewer and fewer attempts while it keeps failing. A single success should put it back to normal.

I keep the state per component name in HealAsync. It holds the number of consecutive failures and the earliest UTC time the next attempt may run. HealAsync is the one place every component passes through, and it already separates the success path from the exception path, so no check lambda has to change. Before running the lambda, HealAsync looks up the component and returns at once if the retry time has not arrived. When the lambda throws, it raises the failure count, computes a delay, stores the new deadline and then records the failure as before. When the lambda returns normally, the entry is removed whether it returned a message or null. Null means the engine is missing, was ready or running, or is disabled, so there is nothing to back off from.

The delay starts at one minute and doubles with each further consecutive failure. I cap the shift at 5 and clamp to thirty minutes, which gives 1, 2, 4, 8 and 16 minutes, then 30 from then on. The shift cap also keeps the tick arithmetic far from overflow for any failure count. With the 45-second example, the first failure at 20 s sets a deadline of 80 s. The tick at 65 s skips the component and the tick at 110 s tries again. A second failure there sets 230 s, so 155 s and 200 s are skipped and 245 s tries. Failures then arrive at a shrinking rate instead of one per tick.

I considered basing the delay on HealInterval instead of fixed constants. The property is documented as read only in Start, so reading it from HealAsync would break that promise. Manual rounds can also run when Start was never called. Fixed constants keep the behaviour predictable in both cases. I also considered keeping the state in Record. Record is about history, events and logging, and it cannot skip an attempt because it runs after the attempt, so the gate belongs in HealAsync.

A manual HealRound is someone asking for a retry now, often after fixing whatever broke the engine. Skipping a component there would be surprising. HealRound therefore resets every stored deadline to DateTime.MinValue after it claims the _healing flag and before the round runs, inside the try so the flag is still released. It keeps the failure counts. If the engine fails again it moves to the next, longer delay instead of starting over at one minute. Start clears the deadlines the same way, so a stop-and-start gives each component an immediate attempt at the first tick. Doing both through one helper that rewrites each entry under the dictionary's lock keeps them identical.

The dictionary gets its own lock, just as _history does. A timer-driven round and a manual round cannot overlap because of _healing, but Start can run at any time from another thread. The helper copies the key list before updating so it does not change the dictionary while enumerating it.

In edge cases the lambda throws for reasons other than a refused restart, such as a settings read failing. That also starts a backoff, which is fine because it was already being recorded as a failure every round. During the backoff even the health check is skipped. If the engine recovers on its own, its entry stays until the deadline passes. The next check then returns null and the entry is cleared, with no visible effect other than no record. The early return in HealAsync happens before its await, which is valid in an async method and completes the task synchronously. Scheduled-round generation checks, TotalHeals counting, history trimming and event raising stay as they are. A skipped component produces no record at all.

The file header and the HealRound summary describe behaviour that now changes. The header says an enabled, not-ready engine is restarted each round, and the summary says a manual round runs every check. I update both to mention the backoff, and describe the new field with its own comment. Callers see no new member. QuarivioEngine only constructs and disposes the core, and HealPerformed subscribers simply get fewer repeated failure events.

A test should use an engine whose restart always fails. It should check that a second HealRound call resets the deadline and so tries again, while a direct scheduled pass inside the backoff window records nothing. It should check that the failure count keeps growing across manual retries, that the delay sequence is 1, 2, 4, 8, 16 and then 30 minutes, and that one successful restart, or a null check result, removes the component's state.

@@ -1,7 +1,9 @@
 /*
  * Periodically checks each protection engine exposed by QuarivioEngine. An engine that is enabled
  * in QuarivioSettings but not running or not ready is restarted through EngineControl, and the
- * outcome is recorded. Start creates a timer tagged with the current run generation; Stop, also
+ * outcome is recorded. A failed restart puts that component on a growing per-component backoff,
+ * cleared by a later success, a healthy check, Start or a manual HealRound, so a broken engine is
+ * not hammered every round. Start creates a timer tagged with the current run generation; Stop, also
  * called by Dispose, bumps that number. Ticks, and each step of a timer-driven round, compare
  * against the generation, so stale callbacks and in-flight rounds end early. A shared _healing
  * flag keeps timer rounds and manual HealRound calls from overlapping, and every recorded attempt
@@ -50,6 +52,15 @@
         /// </summary>
         private long _runGeneration;
         private const int MaxHistory = 200;
+        // Failed restarts back off per component: one minute after the first failure, doubling
+        // with each further consecutive failure up to thirty minutes.
+        private static readonly TimeSpan RestartBackoffBase = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan RestartBackoffMax = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Consecutive restart failures per component and the earliest UTC time the next attempt
+        /// may run. An entry is removed once a check finds nothing to do or a restart succeeds.
+        /// </summary>
+        private readonly Dictionary<string, (int Failures, DateTime RetryAfterUtc)> _backoff = new();
         private int _totalHeals;
 
         public event EventHandler<HealAction>? HealPerformed;
@@ -77,6 +88,8 @@
                     throw new ArgumentOutOfRangeException(nameof(HealInterval));
 
                 var generation = Interlocked.Increment(ref _runGeneration);
+                // A fresh start retries every component at the first tick, keeping failure counts.
+                ClearRetryDeadlines();
                 // The first tick comes 20 seconds after Start, whatever HealInterval is, and then
                 // once per interval.
                 _timer = new System.Threading.Timer(OnTick, generation,
@@ -119,13 +132,18 @@
 
         /// <summary>
         /// A manual round passes no generation, so it runs every check whether or not the timer is
-        /// running, and returns silently if a round is already in progress.
+        /// running, and returns silently if a round is already in progress. It also lifts any
+        /// restart backoff, so a component that failed before is retried at once.
         /// </summary>
         public async Task HealRound()
         {
             if (_disposed) throw new ObjectDisposedException(nameof(SelfHealingCore));
             if (Interlocked.CompareExchange(ref _healing, 1, 0) != 0) return;
-            try { await HealRoundCore().ConfigureAwait(false); }
+            try
+            {
+                ClearRetryDeadlines();
+                await HealRoundCore().ConfigureAwait(false);
+            }
             finally { Interlocked.Exchange(ref _healing, 0); }
         }
 
@@ -235,19 +253,49 @@
 
         private async Task HealAsync(string component, Func<string?> sync)
         {
+            // A component whose last restart failed is skipped until its backoff expires, so a
+            // broken engine is not restarted every round and does not flood the history.
+            lock (_backoff)
+            {
+                if (_backoff.TryGetValue(component, out var state) && DateTime.UtcNow < state.RetryAfterUtc)
+                    return;
+            }
             try
             {
                 // The check runs synchronously; an exception becomes a failed entry, so one
                 // engine's failure never stops the later checks.
                 var result = sync();
+                lock (_backoff) _backoff.Remove(component);
                 if (!string.IsNullOrEmpty(result))
                     Record(component, result, true);
             }
             catch (Exception ex)
             {
+                lock (_backoff)
+                {
+                    var failures = _backoff.TryGetValue(component, out var state) ? state.Failures + 1 : 1;
+                    _backoff[component] = (failures, DateTime.UtcNow + RestartDelay(failures));
+                }
                 Record(component, $"Error: {ex.Message}", false);
             }
             await Task.CompletedTask;
+        }
+
+        private static TimeSpan RestartDelay(int failures)
+        {
+            // 1, 2, 4, 8 and 16 minutes, then capped at RestartBackoffMax.
+            var shift = Math.Min(failures - 1, 5);
+            var delay = TimeSpan.FromTicks(RestartBackoffBase.Ticks << shift);
+            return delay < RestartBackoffMax ? delay : RestartBackoffMax;
+        }
+
+        private void ClearRetryDeadlines()
+        {
+            lock (_backoff)
+            {
+                foreach (var key in new List<string>(_backoff.Keys))
+                    _backoff[key] = (_backoff[key].Failures, DateTime.MinValue);
+            }
         }
 
         private void Record(string component, string details, bool success)
